One press on the abort/leave or exit row of the escape menu leaves a running mission at once, so a stray Enter or click loses it. Leaving mid-mission should take a second press on the same row, with the row saying so. At the mission's end, one press is still enough.

Both rows that leave a mission, the one reading "Abort the mission" or "Leave the game" and the one reading "Exit", pass their outcome straight to Close. Nothing stands between the press and the result. The opening focus makes this worse: the menu starts on the row given by _lastRow, clamped to the rows that exist. Since that index is probably updated on every press, a menu can open with the abort row already focused, one Enter away from ending the new mission.

I prefer asking in the row itself to opening a dialog. The "Cheats off" row already changes its own button after a press, so the handler that receives the button is the natural tool, and keyboard focus never has to move to another control and back. The question has to lapse, though, or a row pressed once would stay dangerous for as long as the menu is open. Losing focus is the right moment, because it covers both the arrow keys and a click on another row. I connect that signal as one-shot when the question is asked, so repeated asking does not pile up handlers.

With End null, pressing "Abort the mission" today closes with MenuOutcome.Abort immediately. With the new behaviour the first press turns the text into "Abort the mission: press again to confirm" and closes nothing, and the second closes with the same outcome. If the player moves to another row in between, the text returns to "Abort the mission" and the next press asks again. With End set, one press on "Exit" still closes with MenuOutcome.Exit, since the mission is already over. A network game gets the same question on "Leave the game".

Only leaving is covered; the other rows keep their single press. Main builds the menu and should need no change, as the outcomes are the same and only arrive one press later. A test should pin down that one press while End is null reports nothing and changes the text, that a second reports the outcome once, that a focus change in between restores the label, and that one press suffices when End is set. Any existing script that presses these rows once mid-mission would need a second press, which still has to be checked.

@@ -69,8 +69,8 @@
         Row("Options", OpenOptions);
         if (Developer && !Net && End is null) Row("Developer tools", () => Close(MenuOutcome.Developer));
         if (CheatMarker.Set && CheatsOff is { } off) Row("Cheats off", b => { off(); b.Disabled = true; });
-        Row(Net ? "Leave the game" : "Abort the mission", () => Close(MenuOutcome.Abort));
-        Row("Exit", () => Close(MenuOutcome.Exit));
+        LeaveRow(Net ? "Leave the game" : "Abort the mission", MenuOutcome.Abort);
+        LeaveRow("Exit", MenuOutcome.Exit);
 
         var buttons = _rows.GetChildren();
         int first = 1 + Math.Clamp(_lastRow, 0, buttons.Count - 2);
@@ -78,6 +78,21 @@
     }
 
     private void Row(string text, Action click) => Row(text, _ => click());
+
+    /// <summary>A row that leaves the mission. While the mission runs, the first press only asks
+    /// and the second leaves; moving to another row takes the question back.</summary>
+    private void LeaveRow(string text, MenuOutcome outcome) => Row(text, b =>
+    {
+        string ask = text + ": press again to confirm";
+        if (End is null && b.Text != ask)
+        {
+            b.Text = ask;
+            b.Connect(Control.SignalName.FocusExited, Callable.From(() => { b.Text = text; }),
+                (uint)ConnectFlags.OneShot);
+            return;
+        }
+        Close(outcome);
+    });
 
     private void Row(string text, Action<Button> click)
     {
